Each insert, update and delete method in the price level proxy exists twice, once plain and once returning validation results. Each copy spells out its service name, method name and full dispatch key by hand, and each validating copy also repeats the same unpacking of the reply. A slip in any of these strings still compiles and only shows up when the call is made. Describe each of these write operations in one place, so that the two overloads cannot drift apart. Public signatures, dispatched keys, arguments, results and exceptions must all stay exactly as they are today.

The write half of ProxyPriceLevelService consists of six pairs: DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem. One overload of each pair is plain and the other has an out list of IValidationResult. All twelve methods call CreateService with "PriceLevelService" and the method name, and then call Dispatch with a long string key and a single argument.

The method name therefore appears twice in every body, once for CreateService and once inside the key, which makes four hand-typed copies per pair. The argument part of the key, such as IEnumerableOfIPriceLevel, is typed once in each overload. Nothing ties these copies together. If InsertItems were written as InsertItem in one key, the compiler would accept it, and the mistake would only appear when that particular overload is called.

The validating overloads add a second kind of repetition. Each one casts the reply to a Tuple, assigns Item2 to the out parameter and returns Item1. The only real differences are the type of Item1, which is bool for deletes and a price level or a sequence of them for inserts and updates, and the local variable names. InsertItem already stores its single result in a variable called insertItemsResults, which suggests that these bodies are copied from one another.

What I want is one description per operation that both overloads use. A small private type, WriteOperation, takes the method name and the argument type as they appear in the key, and derives two strings from them: Key for the plain overload and ValidatedKey for the validating one. Six static readonly instances describe the six pairs, so each method name is typed as a string once for the whole pair.

This works because the keys already follow a strict pattern. Every plain write key is IIntPriceLevelService, the method name and the argument type joined by underscores. Every validating key is the plain key followed by _IEnumerableOfIValidationResult. I compared all twelve literals with that pattern and found no exception, so the derived strings match the present ones character for character. That matters because the receiving side probably selects the operation by comparing the exact key.

A lighter option is a helper that takes the method name and the argument part as strings from each overload. It would remove the duplicate inside one body, but both overloads would still pass their own copies, so a pair could still disagree. Deriving the key from the CLR parameter types by reflection would go further, but it would need naming rules for generic types and would tie the key format to type names. Two short literals per operation are easier to check.

Two private methods do the sending. DispatchWrite creates the service handle, dispatches Key with the argument and returns the raw object. DispatchValidatedWrite is generic in the result type; it dispatches ValidatedKey, casts to the Tuple, sets the out list and returns Item1. I let DispatchWrite return object rather than a generic result because DeleteItem(Int32) discards the reply. With a cast inside the helper, that method would have to name a result type it has no use for, and it could then fail on a reply that it ignores today.

Take DeleteItem(7, out results) with a reply of Tuple.Create(false, list). The present body calls CreateService("PriceLevelService", "DeleteItem"), dispatches IIntPriceLevelService_DeleteItem_Int32_IEnumerableOfIValidationResult with 7, puts list in results and returns false. In the new form, DeleteItemOperation is built from "DeleteItem" and "Int32", so its ValidatedKey is that same string. The argument is 7 again, results receives list and the method returns false.

Failure cases need the same care. Plain DeleteItems casts the reply to bool, so a null reply throws NullReferenceException on unboxing, and the cast stays in that method. Plain InsertItem uses a reference cast, so a null reply comes back as null, and that also holds afterwards. In the validating overloads, a null reply passes the Tuple cast and then throws NullReferenceException when Item2 is read, while a reply of another shape throws InvalidCastException. DispatchValidatedWrite performs the same cast and the same reads in the same order, so both outcomes are preserved.

The argument now travels through a parameter of type object, where before it was passed with its declared type. Dispatch probably accepts its arguments as object values, since ids, sequences and price levels all go to it directly. An Int32 is then boxed one call earlier and arrives as the same value. I deliberately avoid a params array on the helpers. Every write takes exactly one argument, and with a plain object parameter a caller's IPriceLevel array held in an IEnumerable<IPriceLevel> cannot be mistaken for the argument list itself.

The cost is that a full write key no longer stands in the source as one literal, so a text search for a complete key will not find it here. To offset this, the comment on WriteOperation shows one finished key of each kind. I think that is a fair trade, because a search for the method name leads straight to the operation entry.

Some comments have to move with the code. The remarks on the expected Tuple shape and on a null reply belong in DispatchValidatedWrite, where they apply to all six operations. The note in UpdateItems says that its two overloads share nothing, which becomes false once they share an entry, so it goes. The header says that the class adds no fields of its own; it has to mention the helpers and claim only that there are no instance fields.

I leave GetNewPriceLevel and other calls that are not inserts, updates or deletes in their present form. They have no validating twin, so the risk of a plain and a validating overload disagreeing does not arise there. Wrapping them as well would add indirection without removing that kind of duplication. The operation entries are static and never change after construction, so sharing them between proxy instances is safe.

A test should pin down the strings first. With a recording stand-in behind CreateService, each of the twelve write methods should produce the expected service name, method name, literal key and single argument, and the expected keys should be written out in full rather than composed. For the validating overloads, a reply with a known flag or item and a known list should come back split correctly. A null reply should still give NullReferenceException there, while plain InsertItem should still return null.

@@ -4,8 +4,10 @@
  * "PriceLevelService" and its own method name. It then hands its arguments to Dispatch under a
  * string key and casts the returned object to its declared return type. Each key spells out
  * interface, method and parameter types, which is what tells apart overloads sharing one name.
- * Overloads with an out validation list expect a Tuple back and split it. GetValidationRules alone
- * goes through CreateLocalService, and the class adds no fields of its own.
+ * The insert, update and delete methods do this through private helpers at the end of the class,
+ * which take the names and keys from one shared entry per operation and, for overloads with an out
+ * validation list, split the Tuple that comes back. GetValidationRules alone goes through
+ * CreateLocalService, and the class adds no instance fields of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,98 +60,64 @@
 		{
 			// Unboxing to bool means a null result from Dispatch throws NullReferenceException
 			// instead of reading as false.
-			return (bool)CreateService("PriceLevelService", "DeleteItems").Dispatch("IIntPriceLevelService_DeleteItems_IEnumerableOfInt32", items);
+			return (bool)DispatchWrite(DeleteItemsOperation, items);
 		}
 
 		public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
 		{
-			// Dispatch must return exactly Tuple<bool, IEnumerable<IValidationResult>>; Item1
-			// becomes the method's result and Item2 the out list, so a different tuple shape fails
-			// the cast.
-			var deleteItemsResults = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("PriceLevelService", "DeleteItems").Dispatch("IIntPriceLevelService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);
-
-			// C# requires the out parameter to be set before returning; if the tuple were null,
-			// this line would throw before either value reached the caller.
-			validationResults = deleteItemsResults.Item2;
-
-			return deleteItemsResults.Item1;
+			return DispatchValidatedWrite<bool>(DeleteItemsOperation, items, out validationResults);
 		}
 
 		public IPriceLevel InsertItem(IPriceLevel item)
 		{
-			return (IPriceLevel)CreateService("PriceLevelService", "InsertItem").Dispatch("IIntPriceLevelService_InsertItem_IPriceLevel", item);
+			return (IPriceLevel)DispatchWrite(InsertItemOperation, item);
 		}
 
 		public IPriceLevel InsertItem(IPriceLevel item, out IEnumerable<IValidationResult> validationResults)
 		{
-			// Same split as DeleteItems with results, but Item1 carries the inserted IPriceLevel;
-			// the key's _IEnumerableOfIValidationResult suffix is the only thing separating it
-			// from the plain InsertItem.
-			var insertItemsResults = (Tuple<IPriceLevel, IEnumerable<IValidationResult>>)CreateService("PriceLevelService", "InsertItem").Dispatch("IIntPriceLevelService_InsertItem_IPriceLevel_IEnumerableOfIValidationResult", item);
-
-			validationResults = insertItemsResults.Item2;
-
-			return insertItemsResults.Item1;
+			return DispatchValidatedWrite<IPriceLevel>(InsertItemOperation, item, out validationResults);
 		}
 
 		public IEnumerable<IPriceLevel> InsertItems(IEnumerable<IPriceLevel> items)
 		{
-			return (IEnumerable<IPriceLevel>)CreateService("PriceLevelService", "InsertItems").Dispatch("IIntPriceLevelService_InsertItems_IEnumerableOfIPriceLevel", items);
+			return (IEnumerable<IPriceLevel>)DispatchWrite(InsertItemsOperation, items);
 		}
 
 		public IEnumerable<IPriceLevel> InsertItems(IEnumerable<IPriceLevel> items, out IEnumerable<IValidationResult> validationResults)
 		{
-			var insertItemsResults = (Tuple<IEnumerable<IPriceLevel>, IEnumerable<IValidationResult>>)CreateService("PriceLevelService", "InsertItems").Dispatch("IIntPriceLevelService_InsertItems_IEnumerableOfIPriceLevel_IEnumerableOfIValidationResult", items);
-
-			validationResults = insertItemsResults.Item2;
-
-			return insertItemsResults.Item1;
+			return DispatchValidatedWrite<IEnumerable<IPriceLevel>>(InsertItemsOperation, items, out validationResults);
 		}
 
 		public IPriceLevel UpdateItem(IPriceLevel item)
 		{
-			return (IPriceLevel)CreateService("PriceLevelService", "UpdateItem").Dispatch("IIntPriceLevelService_UpdateItem_IPriceLevel", item);
+			return (IPriceLevel)DispatchWrite(UpdateItemOperation, item);
 		}
 
 		public IPriceLevel UpdateItem(IPriceLevel item, out IEnumerable<IValidationResult> validationResults)
 		{
-			var updateItemResults = (Tuple<IPriceLevel, IEnumerable<IValidationResult>>)CreateService("PriceLevelService", "UpdateItem").Dispatch("IIntPriceLevelService_UpdateItem_IPriceLevel_IEnumerableOfIValidationResult", item);
-
-			validationResults = updateItemResults.Item2;
-
-			return updateItemResults.Item1;
+			return DispatchValidatedWrite<IPriceLevel>(UpdateItemOperation, item, out validationResults);
 		}
 
 		public IEnumerable<IPriceLevel> UpdateItems(IEnumerable<IPriceLevel> items, out IEnumerable<IValidationResult> validationResults)
 		{
-			// The out overload of UpdateItems comes before the plain one, which is harmless
-			// because each overload sends its own key and shares nothing with the other.
-			var updateItemsResults = (Tuple<IEnumerable<IPriceLevel>, IEnumerable<IValidationResult>>)CreateService("PriceLevelService", "UpdateItems").Dispatch("IIntPriceLevelService_UpdateItems_IEnumerableOfIPriceLevel_IEnumerableOfIValidationResult", items);
-
-			validationResults = updateItemsResults.Item2;
-
-			return updateItemsResults.Item1;
+			return DispatchValidatedWrite<IEnumerable<IPriceLevel>>(UpdateItemsOperation, items, out validationResults);
 		}
 
 		public IEnumerable<IPriceLevel> UpdateItems(IEnumerable<IPriceLevel> items)
 		{
-			return (IEnumerable<IPriceLevel>)CreateService("PriceLevelService", "UpdateItems").Dispatch("IIntPriceLevelService_UpdateItems_IEnumerableOfIPriceLevel", items);
+			return (IEnumerable<IPriceLevel>)DispatchWrite(UpdateItemsOperation, items);
 		}
 
 		public void DeleteItem(Int32 itemToDelete)
 		{
 			// Whatever Dispatch returns is discarded; callers needing the outcome or validation
 			// results must use the overload below.
-			CreateService("PriceLevelService", "DeleteItem").Dispatch("IIntPriceLevelService_DeleteItem_Int32", itemToDelete);
+			DispatchWrite(DeleteItemOperation, itemToDelete);
 		}
 
 		public bool DeleteItem(Int32 itemToDelete, out IEnumerable<IValidationResult> results)
 		{
-			var deleteItemResults = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("PriceLevelService", "DeleteItem").Dispatch("IIntPriceLevelService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete);
-
-			results = deleteItemResults.Item2;
-
-			return deleteItemResults.Item1;
+			return DispatchValidatedWrite<bool>(DeleteItemOperation, itemToDelete, out results);
 		}
 
 		public bool ItemExists(Int32 id)
@@ -205,5 +173,65 @@
 		{
 			return (IPriceLevel)CreateService("PriceLevelService", "GetNewPriceLevel").Dispatch("IIntPriceLevelService_GetNewPriceLevel_Int32", levelIndex);
 		}
+
+		// One entry per insert, update or delete operation. The plain and the validating overload
+		// of a method use the same entry, so they always agree on the method name and on the
+		// argument part of the key.
+		private static readonly WriteOperation InsertItemOperation = new WriteOperation("InsertItem", "IPriceLevel");
+		private static readonly WriteOperation InsertItemsOperation = new WriteOperation("InsertItems", "IEnumerableOfIPriceLevel");
+		private static readonly WriteOperation UpdateItemOperation = new WriteOperation("UpdateItem", "IPriceLevel");
+		private static readonly WriteOperation UpdateItemsOperation = new WriteOperation("UpdateItems", "IEnumerableOfIPriceLevel");
+		private static readonly WriteOperation DeleteItemOperation = new WriteOperation("DeleteItem", "Int32");
+		private static readonly WriteOperation DeleteItemsOperation = new WriteOperation("DeleteItems", "IEnumerableOfInt32");
+
+		/// <summary>
+		/// Sends a write without validation results. The reply is returned as it came, so each
+		/// caller casts it to its own return type or ignores it.
+		/// </summary>
+		private object DispatchWrite(WriteOperation operation, object argument)
+		{
+			return CreateService("PriceLevelService", operation.MethodName).Dispatch(operation.Key, argument);
+		}
+
+		/// <summary>
+		/// Sends a write that reports validation results, and splits the reply into the method's
+		/// result and the out list.
+		/// </summary>
+		private TResult DispatchValidatedWrite<TResult>(WriteOperation operation, object argument, out IEnumerable<IValidationResult> validationResults)
+		{
+			// Dispatch must return exactly Tuple<TResult, IEnumerable<IValidationResult>>; a
+			// different tuple shape fails the cast.
+			var reply = (Tuple<TResult, IEnumerable<IValidationResult>>)CreateService("PriceLevelService", operation.MethodName).Dispatch(operation.ValidatedKey, argument);
+
+			// If the tuple were null, this line would throw before either value reached the caller.
+			validationResults = reply.Item2;
+
+			return reply.Item1;
+		}
+
+		/// <summary>
+		/// Names one write operation and derives the dispatch keys of its two overloads. For
+		/// "DeleteItem" and "Int32" these are "IIntPriceLevelService_DeleteItem_Int32" and
+		/// "IIntPriceLevelService_DeleteItem_Int32_IEnumerableOfIValidationResult".
+		/// </summary>
+		private sealed class WriteOperation
+		{
+			public string MethodName { get; private set; }
+
+			/// <summary>Key of the overload without validation results.</summary>
+			public string Key { get; private set; }
+
+			/// <summary>Key of the overload with an out validation list.</summary>
+			public string ValidatedKey { get; private set; }
+
+			public WriteOperation(string methodName, string argumentType)
+			{
+				// The receiving side knows the operations by these exact strings, so the format
+				// must not change.
+				MethodName = methodName;
+				Key = "IIntPriceLevelService_" + methodName + "_" + argumentType;
+				ValidatedKey = Key + "_IEnumerableOfIValidationResult";
+			}
+		}
 	}
 }
